The numeric settings (sample rate, chart span and maximum logged samples) accept any integer, both when the program assigns them and when they are read back from the user's configuration file. A sample rate of zero or below makes the polling thread stop sleeping between polls, and a zero or negative span leaves the chart's time axis with no usable width. A hand-edited or damaged configuration file can cause the same trouble at startup. Values outside a sensible range should be corrected wherever they come from, and in-range values should stay exactly as they are.

Today the `SampleRate`, `Span` and `LogMaxSamples` properties are thin wrappers around the settings indexer. The setter stores whatever integer it receives, and the getter casts whatever is stored back to `int`. Nothing stops a caller, or the user's configuration file, from holding 0, a negative number or an absurdly large value. The documentation says `SampleRate` is the number of milliseconds the polling thread sleeps between polls and `Span` is the number of seconds on the chart's time axis. Neither meaning makes sense for values of zero or below. The model layer passes each of these properties straight through in both directions, so whatever reaches the setter is exactly what the rest of the program reads back.

There are two ways a bad value gets in. The first is an assignment at runtime, for example a settings dialog that passes through whatever the user typed. The second is loading. The values live in a user configuration file that people can edit by hand and that can be damaged. `ApplicationSettingsBase` happily deserialises a 0 or a -30 there, and the property hands it out unchanged.

I want one rule covering both paths. On assignment, the setters clamp the incoming value into a range before storing it. On load, I override `OnSettingsLoaded`. It calls the base implementation, then checks each of the three stored values and writes back a clamped value only when it differs. Writing back only on a difference keeps a healthy file untouched, so loading does not dirty the settings for no reason. When a correction is made, the next `Save` persists it, so the file repairs itself.

I considered throwing `ArgumentOutOfRangeException` from the setters. That would turn a sloppy input into a crash in whatever UI code assigns the value, and it does nothing for the load path, where there is no caller to catch anything. I also considered hooking `SettingChanging` and cancelling the change. The event args do not let me replace `NewValue`, so I would have to cancel and re-assign from inside the handler, which is roundabout. Clamping directly in the setter is simpler and reads plainly next to the existing one-line properties.

The bounds become public constants on the class, `MinSampleRate`/`MaxSampleRate`, `MinSpan`/`MaxSpan` and `MinLogMaxSamples`/`MaxLogMaxSamples`, so UI code can later use the same numbers for its input limits instead of repeating them. I choose a lower bound of 1 for all three. For the upper bounds I pick generous values: 60000 ms for the sample rate, 86400 seconds (a day) for the span and ten million for the log size. They reject nonsense without restricting realistic use. The defaults 100, 30 and 1000 all lie inside these ranges, so a fresh install behaves exactly as before. `Math.Min`/`Math.Max` need `System`, so the file gains that import.

Some examples. Assigning `SampleRate = 0` today stores 0, and reading it back gives 0, so the polling thread probably ends up sleeping zero milliseconds and spinning. After the change the stored and returned value is 1. Assigning `Span = -5` today gives -5. Afterwards it gives 1. Assigning `Span = 45` gives 45 in both cases. If the configuration file holds `LogMaxSamples` as 0, the property returns 0 today. With the change, `OnSettingsLoaded` rewrites it to 1 before any caller sees it, and the corrected value is written at the next `Save`.

There is one behaviour change a caller could notice. An out-of-range assignment no longer round-trips: writing 0 and reading back yields 1. That is the point of the work, and no caller can rightly depend on storing an invalid rate. The string settings, including `YSpan`, stay as they are. How "auto" versus a number is parsed belongs to the code that consumes it, and guessing its number format here could break values that work today.

For edge cases, the load handler reads all three values through the indexer. By the time `OnSettingsLoaded` runs, the provider has populated every property it supplies, so these reads do not trigger a second load. The write-back goes through the normal indexer path, including the synchronised wrapper used by `Default`, whose lock is re-entrant. The `Clamp` helper treats the bounds inclusively, so exactly 1 and exactly the maximum are stored unchanged.

A test should pin down the following. Values below the minimum and above the maximum are clamped to the respective bound for each of the three properties. The boundary values themselves and typical values such as 100, 30 and 1000 pass through unchanged. A settings store whose loaded values are out of range is corrected after loading, while one with valid values is not rewritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace SolsaRel.Properties {
@@ -32,13 +33,14 @@
         }
 
         /// <summary>
-        /// Milliseconds the polling thread sleeps between polls.
+        /// Milliseconds the polling thread sleeps between polls,
+        /// kept between MinSampleRate and MaxSampleRate.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int SampleRate {
             get { return (int)this["SampleRate"]; }
-            set { this["SampleRate"] = value; }
+            set { this["SampleRate"] = Clamp(value, MinSampleRate, MaxSampleRate); }
         }
 
         [UserScopedSetting]
@@ -49,13 +51,14 @@
         }
 
         /// <summary>
-        /// Seconds shown on the chart's time axis.
+        /// Seconds shown on the chart's time axis,
+        /// kept between MinSpan and MaxSpan.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public int Span {
             get { return (int)this["Span"]; }
-            set { this["Span"] = value; }
+            set { this["Span"] = Clamp(value, MinSpan, MaxSpan); }
         }
 
         /// <summary>
@@ -75,11 +78,47 @@
             set { this["LogPath"] = value; }
         }
 
+        /// <summary>
+        /// Largest number of samples kept in the log,
+        /// kept between MinLogMaxSamples and MaxLogMaxSamples.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000")]
         public int LogMaxSamples {
             get { return (int)this["LogMaxSamples"]; }
-            set { this["LogMaxSamples"] = value; }
+            set { this["LogMaxSamples"] = Clamp(value, MinLogMaxSamples, MaxLogMaxSamples); }
+        }
+
+        /// <summary>
+        /// Inclusive bounds of the numeric settings.
+        /// </summary>
+        public const int MinSampleRate = 1;
+        public const int MaxSampleRate = 60000;
+        public const int MinSpan = 1;
+        public const int MaxSpan = 86400;
+        public const int MinLogMaxSamples = 1;
+        public const int MaxLogMaxSamples = 10000000;
+
+        /// <summary>
+        /// Brings values read from the configuration file into range, so a hand-edited
+        /// or damaged file cannot make the polling thread spin or the chart collapse.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            ClampStored("SampleRate", MinSampleRate, MaxSampleRate);
+            ClampStored("Span", MinSpan, MaxSpan);
+            ClampStored("LogMaxSamples", MinLogMaxSamples, MaxLogMaxSamples);
+        }
+
+        private void ClampStored(string name, int min, int max) {
+            int stored = (int)this[name];
+            int clamped = Clamp(stored, min, max);
+            if (clamped != stored)
+                this[name] = clamped;
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
